Every assignment to ScriptCharacter, VoiceId or UseMembersVoice raises PropertyChanged and the shared static PropertyValueChanged, even when the value has not changed. When views or loaders re-apply settings across many players, this causes redundant handler work. Notifications should fire only on real changes.

Each of the three setters stores the incoming value, raises PropertyChanged for its own name and then invokes the static PropertyValueChanged action. None of them checks whether the value differs from what is already stored, and a comment on the ScriptCharacter setter even says that notification fires on every assignment. PropertyValueChanged is static, so one handler hears every instance. Callers hold these objects in a List<ScriptPlayerSetting> on the dialog, so re-binding or re-applying that list probably triggers a run of handler calls and view refreshes that accomplish nothing. That makes redundant notifications wasted work on this path.

The fix is an early return at the top of each setter when the new value equals the stored one. For the two strings, == gives ordinal value equality and treats null equal to null. For the bool, == is exact. I considered a generic helper built on EqualityComparer, but three short guards in the file's own brace style are clearer here and add no new abstraction or allocation. The stored field, the property names passed to RaisePropertyChanged and the order of the two notifications all stay the same when a real change happens.

This is observable behaviour, and it is the point of the change: handlers no longer run for no-op assignments. Take VoiceId, which currently holds "v1", and set it to "v1" again. Today that fires PropertyChanged("VoiceId") once and PropertyValueChanged once. With the guard, neither fires. Set UseMembersVoice from false to true, and both still fire exactly once, as before. Comparison stays case-sensitive, so changing "Ana" to "ana" is still a change and still notifies. Assigning false to UseMembersVoice on a fresh instance, which protobuf may do while deserializing, no longer notifies, because the field already holds false. No serialization attribute or tag number changes, so saved data is unaffected.

The ScriptCharacter comment must be corrected so it no longer claims that every assignment notifies. A test should count invocations of both PropertyChanged and PropertyValueChanged. It should check that repeated identical assignments notify once, that a differing value notifies each time, and that null-to-null on a string notifies nothing.

@@ -27,11 +27,16 @@
             get { return _scriptCharacter; }
             set
             {
+                if (_scriptCharacter == value)
+                {
+                    return;
+                }
+
                 _scriptCharacter = value;
                 RaisePropertyChanged("ScriptCharacter");
 
-                // Notification fires on every assignment, even when the new value equals the old
-                // one.
+                // Notification fires only when the stored value actually changes; assigning an
+                // equal value is a no-op.
                 if (PropertyValueChanged != null)
                 {
                     PropertyValueChanged();
@@ -45,6 +50,11 @@
             get { return _voiceId; }
             set
             {
+                if (_voiceId == value)
+                {
+                    return;
+                }
+
                 _voiceId = value;
                 RaisePropertyChanged("VoiceId");
 
@@ -60,6 +70,11 @@
             get { return _useMembersVoice; }
             set
             {
+                if (_useMembersVoice == value)
+                {
+                    return;
+                }
+
                 _useMembersVoice = value;
                 RaisePropertyChanged("UseMembersVoice");
 
